Filling a leaderboard row and marking the current player's own row is written out in full for each of the four ways the home screen builds its lists: global and around-me, each from cached and from freshly loaded records. Every copy also repeats the whole set of row values twice, differing only in one true or false. A change to what a row displays has to be made eight times, and a missed one leaves the tabs disagreeing. Define this once, with the rows, the highlighting, the remembered player row and rank, and the frame pacing exactly as today.

The four leaderboard coroutines each take a freshly instantiated `playerRecord`, compare `scoreList[i].userId` with `SavedData.userID`, and call `Assign` on its `PlayerRecord` component. Both arms of that comparison pass the same rank, display name, formatted average time and number of levels passed. The only thing that differs is the last argument, `true` in the first arm and `false` in the `else`. That makes eight copies of one argument list.

The cause is that the comparison steers a branch when it is really a value. The last argument of `Assign` is exactly the result of the comparison, so the result can be passed directly and the branch disappears. Once it does, what remains is a single call that is the same in all four coroutines, which makes it natural to give it one home.

I put that in a small private method, `AssignRecord`, taking the row object and its `RecordEntity`. It works out whether the record belongs to the current player, fills the row, and returns that answer. It goes at the top of the leaderboard region, just ahead of the coroutines that use it. The explanation that the last `Assign` argument marks the player's row moves into its summary, since that is now the only place the argument is written.

The return value matters because the two around-me coroutines do more than fill the row. When the record is the player's, they also store it in `GameSparksService.Instance.currentUserRecord` and keep the row and rank in `_recordOfPlayer` and `_rankOfPlayer`. They still need that branch, and I don't want them to compare the ids a second time beside the method, because then the highlighted row and the remembered row could follow different rules. With the answer returned, the `if` wraps the call and its body holds only the storing. The two global coroutines have nothing to remember, so they ignore the result.

I considered moving the storing into the method as well, and decided against it. The global coroutines don't set those fields today. If they began to, a row from the global grid could overwrite the remembered around-me row, and `currentUserRecord` could come from the other list. Avoiding that would take a flag or a check on which grid is being filled, which is more awkward than the three assignments left where they are.

I also considered merging each cached and loaded pair into one coroutine. They aren't quite the same, though: the cached versions yield `new WaitForEndOfFrame()` after each row and the loaded versions yield `null`. Merging them would change when rows appear or need a parameter just for that, so I leave the loops and their yields alone. Resetting the scale and position of a new row also stays in the loops. It is repeated too, but it is plain setup with no decision in it, and the player test and the eight argument lists are what can drift apart unnoticed.

Take an around-me record with `userId` "u1", rank 25, name "Ann" and 6 levels passed, while `SavedData.userID` is "u1". At present the first arm runs: `Assign` gets 25, "Ann", the formatted time, 6 and `true`, and then the record, the row and the rank 25 are stored. With the new code `isPlayer` is `true`, `Assign` gets the same five values, the method returns `true`, and the same three assignments follow in the same order.

Now take a record with `userId` "u2", rank 3 and 9 levels passed under the same saved id. At present the `else` arm passes 3, the name, the formatted time, 9 and `false`, and nothing is stored. With the new code `isPlayer` is `false`, the row gets those same values, and the `if` body is skipped, so the remembered row and rank keep whatever they held. In the global list the same two records give the same `Assign` values, and nothing is stored for either.

The order of work within a row doesn't move either: the ids are compared, the row is filled, and only then is the player's record stored. The method compares with the same `==` on the same two members, so an unset saved id matches or fails to match just as it does now. The cast of `averageTime` to `float` before `FormatTime` is kept too, so the time text is unaffected. Nothing public changes. The around-me button is wired to `AroundLeaderboard_Pressed`, which this leaves untouched.

A test should fill each of the four lists with a mix of records, one of them the player's, and check that exactly that row is marked and that every row shows its own rank, name, time and level count. For the two around-me lists it should also check that `currentUserRecord` is the player's entry, and that a list without the player leaves it as it was. Loading the global list alone should not touch it at all. That last case is the one that would catch someone later moving the storing into the shared method.

@@ -511,6 +511,20 @@
     #region LEADERBOARD
 
     /// <summary>
+    /// Fills one row from its record and returns whether the record belongs to the current player;
+    /// the last Assign argument marks that player's row.
+    /// </summary>
+    bool AssignRecord(GameObject playerRecord, RecordEntity record)
+    {
+        bool isPlayer = record.userId == SavedData.userID;
+
+        playerRecord.GetComponent<PlayerRecord>().Assign(record.rank, record.displayName, FormatTime((float)record.averageTime)
+            , record.levelsPassedNumber, isPlayer);
+
+        return isPlayer;
+    }
+
+    /// <summary>
     /// Builds global rows from the cached service list. If that list is empty, the loading message
     /// stays visible.
     /// </summary>
@@ -534,17 +548,7 @@
                 playerRecord.transform.localScale = Vector3.one;
                 playerRecord.transform.localPosition = Vector3.zero;
 
-                // The last Assign argument marks the current player's row.
-                if (scoreList[i].userId == SavedData.userID)
-                {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, true);
-                }
-                else
-                {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, false);
-                }
+                AssignRecord(playerRecord, scoreList[i]);
 
                 yield return new WaitForEndOfFrame();
             }
@@ -572,21 +576,13 @@
                 playerRecord.transform.localScale = Vector3.one;
                 playerRecord.transform.localPosition = Vector3.zero;
 
-                if (scoreList[i].userId == SavedData.userID)
+                if (AssignRecord(playerRecord, scoreList[i]))
                 {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, true);
-
                     // The matching entry is also stored on the service as the current user's
                     // record.
                     GameSparksService.Instance.currentUserRecord = scoreList[i];
                     _recordOfPlayer = playerRecord;
                     _rankOfPlayer = scoreList[i].rank;
-                }
-                else
-                {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, false);
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -704,16 +700,7 @@
                 playerRecord.transform.localScale = Vector3.one;
                 playerRecord.transform.localPosition = Vector3.zero;
 
-                if (scoreList[i].userId == SavedData.userID)
-                {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, true);
-                }
-                else
-                {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, false);
-                }
+                AssignRecord(playerRecord, scoreList[i]);
 
                 yield return null;
             }
@@ -761,20 +748,12 @@
                 playerRecord.transform.localScale = Vector3.one;
                 playerRecord.transform.localPosition = Vector3.zero;
 
-                if (scoreList[i].userId == SavedData.userID)
+                if (AssignRecord(playerRecord, scoreList[i]))
                 {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, true);
-
                     GameSparksService.Instance.currentUserRecord = scoreList[i];
                     _recordOfPlayer = playerRecord;
                     _rankOfPlayer = scoreList[i].rank;
                 }
-                else
-                {
-                    playerRecord.GetComponent<PlayerRecord>().Assign(scoreList[i].rank, scoreList[i].displayName, FormatTime((float)scoreList[i].averageTime)
-                        , scoreList[i].levelsPassedNumber, false);
-                }
 
                 yield return null;
             }
